The envelope reader assumes every pressure envelope carries exactly three y quantities. A fourth one is silently left off the charts, and an envelope with only y1 and y2 fails as soon as its first data row is read. We want both the network distance and ground distance groups to show as many curves as the ENVELOPE element declares, numbered consecutively from y1, with y1 as height and all later ones as pressure. A y quantity with neither a name nor a unit should not appear, not even as an untitled curve. Three-curve envelopes must look the same as today.

The number three is baked into every stage of the present code. `SelectAll` reads `y1_unit` to `y3_unit` and `y1_name` to `y3_name` into separate variables, builds three y axes, receives six collections through out parameters, and makes six `addTitlesDTO` calls. `getXYData` repeats the same shape with six allocations, six `getXYPoints` calls per DATA row and six `makeXIncrement` calls. Nothing ever asks the element how many quantities it has.

That hurts in two directions. If an ENVELOPE declares `y4_name` and `y4_unit`, no line looks at them, so the curve is lost without a word. If it declares only y1 and y2, the first DATA row still goes through `getXYPoints(xyData13, "x1", "y3")`, and the comment on that helper says a missing attribute makes `double.Parse` throw. The whole envelope is then lost over a curve nobody promised.

Take an envelope with y1 and y2 only and a first row of x1=0, x2=0, y1=10, y2=50. Today the points (0, 10) and (0, 50) go into the first two series, then the third call asks for y3 and throws. With the curves taken from the element, the row gives (0, 10) and (0, 50) for x1 and the same pair for x2, and reading goes on to the next row.

Take the other case, four declared quantities and a row with x1=10 and y4=80. Today each group ends up with three series and the 80 appears nowhere. Afterwards each group has four, and the fourth holds the point (10, 80) in the x1 group, on an axis labelled with "Pressure / " and whatever unit `y4_unit` resolves to.

I could patch this by adding a fourth set of variables and putting conditions around the third and fourth. That would mean eight out parameters and the same question asked at every stage, and it would only move the limit from three to four. The repetition is the cause, so I prefer one small object per y quantity, holding its attribute prefix, its title, its axis and its two point collections. The stages then become loops over those objects.

The x side stays as it is. There are two groups with two distinct label texts, "Network Distance / " and "Ground Distance / ", and a third x quantity would have no obvious label. The y side does have a natural rule: y1 is labelled as height, and both y2 and y3 are labelled as pressure. Treating everything after y1 as pressure continues what is there, and it suits a table that is about pressure envelopes.

I have to decide what counts as declared. Using the name alone would be tempting, but a quantity with a unit and no name gets a series today, and dropping it would be a needless loss. So a quantity counts when either its `_name` or its `_unit` attribute is present, and the search stops at the first number that has neither. This relies on consecutive numbering: an element with y1 and y3 but no y2 yields only y1. I accept that, because the present attributes run y1, y2, y3 without a break.

One visible consequence follows. An ENVELOPE whose rows carry y3 values but which has neither `y3_name` nor `y3_unit` gets a third series today, with no title text for y and an axis label that ends after "Pressure / ". That series goes away. The same holds for a self-closing ENVELOPE with two declared quantities, which now gives two empty series in each group where it gives three today. An unnamed curve with no unit tells the reader of a chart nothing, so I think this is right, but it is a change and belongs in the request.

A declared quantity whose value is missing in some DATA row still throws, exactly as a missing y3 does now. I leave that strict. The element promised the value, and skipping it would leave one curve with fewer points than its neighbours, which would break the assumption that the first curve can stand for the whole group when the limits are worked out.

The attributes have to be read before `getXYData` runs, because that method moves the reader off the ENVELOPE start tag. Collecting the curves next to the x axes keeps that order, and the existing warning comment still applies. The axes are also still created in the same sequence, both x axes first and then the y axes from y1 upwards. Each y axis object is still shared by the two groups, as `yAxisH`, `yAxisP` and `yAxisG` are now.

The graph limits need care, since they are taken from `XYData11` and `XYData21`, which cease to exist as variables. The first curve's two collections are the same data, so I use those. With x1 values 0, 10 and 20 the interval is (20 - 0) / 3, about 6.67, under the present lines and under the new ones. I keep that formula, including its division by the point count, because altering the spacing is a separate question. The fallback interval of 1 for an empty series is computed today but never used, since the limits are only set when there are points, so it can go.

An envelope that declares no y quantity at all is the remaining corner. It has no first curve, so the check for limits must look at the number of curves before it looks at the points. Such an element gives two groups with no series and no limits set. I keep the groups so that every ENVELOPE still yields its pair.

`SelectAll` keeps its signature and return type, so the caller that builds the DAO from its reader and logging callback and assigns the result to `EnvelopeCollection` compiles and behaves as before for three curves. What I still have to check is the charting side: if something there picks series by a fixed position, a group with two curves could surprise it. Several comments also speak of three or six series, and they have to be reworded so they do not mislead.

A test should pin down the three-quantity case first, comparing titles, axis labels, points and limits with today's values. After that it should cover two quantities, four quantities, a unit without a name, a gap in the numbering and a self-closing element. For four quantities I would check that the fourth curve is in both groups with its own y values and the matching x values, because mixing up x1 and x2 is the easiest mistake to make here.

@@ -1,10 +1,11 @@
 /*
  * Turns a "Pressure envelope" table into chart data. Each ENVELOPE element yields two RoisDTO
- * groups, one for the x1 axis and one for x2, and each group holds three TitlesDTO series against
- * y1, y2 and y3. SelectAll must start with the reader already on that TABLE element and with
- * rDto.UnitDic filled, because every axis label is built from a unit lookup. getXYData then reads
- * the DATA rows, and each row adds one point to all six series through getXYPoints. addTitlesDTO
- * and setupDTO attach each series to its group, which also serves as the series' X graph limits.
+ * groups, one for the x1 axis and one for x2, and each group holds one TitlesDTO series for every
+ * y quantity (y1, y2, ...) that the element declares; getYCurves collects those. SelectAll must
+ * start with the reader already on that TABLE element and with rDto.UnitDic filled, because every
+ * axis label is built from a unit lookup. getXYData then reads the DATA rows, and each row adds one
+ * point to every series through getXYPoints. addTitlesDTO and setupDTO attach each series to its
+ * group, which also serves as the series' X graph limits.
  */
 using static ResultReader.BO.ResultReader;
 using ResultReader.DAO.XMLDAO;
@@ -55,6 +56,41 @@
             return tDto;
         }
 
+        /// <summary>
+        /// One y quantity declared by an ENVELOPE element, with its points against x1 and x2.
+        /// </summary>
+        private class YCurve
+        {
+            public string Key { get; set; }  // attribute prefix, such as "y1"
+            public string Title { get; set; }
+            public AxisDTO Axis { get; set; }
+            public ObservableCollection<XYDto> XYData1 { get; } = new ObservableCollection<XYDto>();
+            public ObservableCollection<XYDto> XYData2 { get; } = new ObservableCollection<XYDto>();
+        }
+
+        /// <summary>
+        /// Collects the y quantities of the current ENVELOPE, counting up from y1 and stopping at the
+        /// first number that has neither a name nor a unit. y1 is a height, all others are pressures.
+        /// </summary>
+        private ObservableCollection<YCurve> getYCurves(ResultsDTO rDto)
+        {
+            var curves = new ObservableCollection<YCurve>();
+            for (int i = 1; ; i++)
+            {
+                var key = "y" + i;
+                var title = reader.GetAttribute(key + "_name");
+                var unitKey = reader.GetAttribute(key + "_unit");
+                if (title == null && unitKey == null)
+                {
+                    break;
+                }
+                var quantity = i == 1 ? "Height / " : "Pressure / ";
+                var unitStr = quantity + rDto.UnitDic.Where(e => e.Key == unitKey).FirstOrDefault().Value;
+                curves.Add(new YCurve() { Key = key, Title = title, Axis = DataDtoFactory.GetYDataDto(unitStr) });
+            }
+            return curves;
+        }
+
         internal ObservableCollection<RoisDTO> SelectAll(ResultsDTO rDto)
         {
             var toReturn = new ObservableCollection<RoisDTO>();
@@ -72,30 +108,20 @@
                         // Getting the units associated with the upcoming data.
                         var xUnitKey1 = reader.GetAttribute("x1_unit");  // type is Network Distance / [unit]
                         var xUnitKey2 = reader.GetAttribute("x2_unit");  // type is Ground Distance / [unit]
-                        var yUnitKey1 = reader.GetAttribute("y1_unit");  // type is Height / [unit]
-                        var yUnitKey2 = reader.GetAttribute("y2_unit");  // type is Pressure / [unit]
-                        var yUnitKey3 = reader.GetAttribute("y3_unit");  // type is Pressure / [unit]
 
                         // A unit key that is missing from UnitDic gives a default pair whose Value
                         // is null, so the label ends in "Network Distance / " with no unit text
                         // instead of throwing.
                         var xUnitStrN = "Network Distance / " + rDto.UnitDic.Where(e => e.Key == xUnitKey1).FirstOrDefault().Value;
                         var xUnitStrG = "Ground Distance / " + rDto.UnitDic.Where(e => e.Key == xUnitKey2).FirstOrDefault().Value;
-                        var yUnitStrH = "Height / " + rDto.UnitDic.Where(e => e.Key == yUnitKey1).FirstOrDefault().Value;
-                        var yUnitStrP = "Pressure / " + rDto.UnitDic.Where(e => e.Key == yUnitKey2).FirstOrDefault().Value;
-                        var yUnitStrGC = "Pressure / " + rDto.UnitDic.Where(e => e.Key == yUnitKey3).FirstOrDefault().Value;
 
                         var xTitler1 = reader.GetAttribute("x1_name");  // type is Network Distance
                         var xTitler2 = reader.GetAttribute("x2_name");  // type is Ground Distance
-                        var yTitler1 = reader.GetAttribute("y1_name");  // type is Height
-                        var yTitler2 = reader.GetAttribute("y2_name");  // type is Pressure
-                        var yTitler3 = reader.GetAttribute("y3_name");  // type is Pressure
 
                         var xAxisN = DataDtoFactory.GetXDataDto(xUnitStrN);
                         var xAxisG = DataDtoFactory.GetXDataDto(xUnitStrG);
-                        var yAxisH = DataDtoFactory.GetYDataDto(yUnitStrH);
-                        var yAxisP = DataDtoFactory.GetYDataDto(yUnitStrP);
-                        var yAxisG = DataDtoFactory.GetYDataDto(yUnitStrGC);
+                        // The y axes are shared by both groups.
+                        var curves = getYCurves(rDto);
 
                         // making the RoisDTOs
                         var titlers = new ObservableCollection<TitlesDTO>();
@@ -104,14 +130,14 @@
                         r1.Title = xTitler1;
                         toReturn.Add(r1);
 
-                        ObservableCollection<XYDto> XYData11, XYData12, XYData13, XYData21, XYData22, XYData23;
                         // Must run after the attributes above are read, because it moves the
                         // reader past this ENVELOPE element.
-                        getXYData(out XYData11, out XYData12, out XYData13, out XYData21, out XYData22, out XYData23);
-
-                        addTitlesDTO(xTitler1, yTitler1, xAxisN, yAxisH, titlers, r1, XYData11);
-                        addTitlesDTO(xTitler1, yTitler2, xAxisN, yAxisP, titlers, r1, XYData12);
-                        addTitlesDTO(xTitler1, yTitler3, xAxisN, yAxisG, titlers, r1, XYData13);
+                        getXYData(curves);
+
+                        foreach (var curve in curves)
+                        {
+                            addTitlesDTO(xTitler1, curve.Title, xAxisN, curve.Axis, titlers, r1, curve.XYData1);
+                        }
                         r1.Titles = titlers;
 
                         var titlers2 = new ObservableCollection<TitlesDTO>();
@@ -120,20 +146,22 @@
                         r2.Title = xTitler2;
                         toReturn.Add(r2);
 
-                        addTitlesDTO(xTitler2, yTitler1, xAxisG, yAxisH, titlers2, r2, XYData21);
-                        addTitlesDTO(xTitler2, yTitler2, xAxisG, yAxisP, titlers2, r2, XYData22);
-                        addTitlesDTO(xTitler2, yTitler3, xAxisG, yAxisG, titlers2, r2, XYData23);
+                        foreach (var curve in curves)
+                        {
+                            addTitlesDTO(xTitler2, curve.Title, xAxisG, curve.Axis, titlers2, r2, curve.XYData2);
+                        }
                         r2.Titles = titlers2;
-                        // Calculating the interval
-                        var interval = XYData11.Count > 0 ? (XYData11.Last().X - XYData11.First().X) / XYData11.Count : 1;
-                        var interval2 = XYData21.Count > 0 ? (XYData21.Last().X - XYData21.First().X) / XYData21.Count : 1;
-                        // Both groups are set under this one check because each DATA row adds a
-                        // point to all six series, so XYData21 always has as many points as
-                        // XYData11.
-                        if (XYData11.Count > 0)
+                        // The first curve stands for all of them, and both groups are set under
+                        // this one check, because each DATA row adds a point to every series.
+                        if (curves.Count > 0 && curves[0].XYData1.Count > 0)
                         {
-                            r1.setGraphLimits(XYData11.First().X, XYData11.Last().X, interval);
-                            r2.setGraphLimits(XYData21.First().X, XYData21.Last().X, interval2);
+                            var xs1 = curves[0].XYData1;
+                            var xs2 = curves[0].XYData2;
+                            // Calculating the interval
+                            var interval = (xs1.Last().X - xs1.First().X) / xs1.Count;
+                            var interval2 = (xs2.Last().X - xs2.First().X) / xs2.Count;
+                            r1.setGraphLimits(xs1.First().X, xs1.Last().X, interval);
+                            r2.setGraphLimits(xs2.First().X, xs2.Last().X, interval2);
                         }
                     }
                 }
@@ -143,7 +171,7 @@
 
         /// <summary>
         /// Attaches one series to its group; because XGraphLimits is the group itself, later
-        /// setGraphLimits calls on the group apply to all three of its series.
+        /// setGraphLimits calls on the group apply to all of its series.
         /// </summary>
         private void addTitlesDTO(string xTitle,
                                   string yTitle,
@@ -162,35 +190,23 @@
         }
 
         /// <summary>
-        /// Fills the six series from the DATA rows of the current ENVELOPE, named by their x and y
-        /// indices, so xyData23 pairs x2 with y3.
-        /// </summary>
-        private void getXYData(out ObservableCollection<XYDto> xyData11,
-                        out ObservableCollection<XYDto> xyData12,
-                        out ObservableCollection<XYDto> xyData13,
-                        out ObservableCollection<XYDto> xyData21,
-                        out ObservableCollection<XYDto> xyData22,
-                        out ObservableCollection<XYDto> xyData23)
-        {
-            xyData11 = new ObservableCollection<XYDto>();
-            xyData12 = new ObservableCollection<XYDto>();
-            xyData13 = new ObservableCollection<XYDto>();
-            xyData21 = new ObservableCollection<XYDto>();
-            xyData22 = new ObservableCollection<XYDto>();
-            xyData23 = new ObservableCollection<XYDto>();
+        /// Fills both series of every curve from the DATA rows of the current ENVELOPE; XYData1
+        /// pairs the curve with x1 and XYData2 pairs it with x2.
+        /// </summary>
+        private void getXYData(ObservableCollection<YCurve> curves)
+        {
             // A self-closing ENVELOPE has no children and no end tag, so reading is skipped and
-            // all six series stay empty.
+            // all series stay empty.
             var isEmpty = reader.IsEmptyElement;
             while (!isEmpty && reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "DATA")
                 {
-                    getXYPoints(xyData11, "x1", "y1");
-                    getXYPoints(xyData12, "x1", "y2");
-                    getXYPoints(xyData13, "x1", "y3");
-                    getXYPoints(xyData21, "x2", "y1");
-                    getXYPoints(xyData22, "x2", "y2");
-                    getXYPoints(xyData23, "x2", "y3");
+                    foreach (var curve in curves)
+                    {
+                        getXYPoints(curve.XYData1, "x1", curve.Key);
+                        getXYPoints(curve.XYData2, "x2", curve.Key);
+                    }
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "ENVELOPE")
                 {
@@ -199,18 +215,17 @@
                     break;
                 }
             }
-            xyData11.makeXIncrement();
-            xyData12.makeXIncrement();
-            xyData13.makeXIncrement();
-            xyData21.makeXIncrement();
-            xyData22.makeXIncrement();
-            xyData23.makeXIncrement();
-
+            foreach (var curve in curves)
+            {
+                curve.XYData1.makeXIncrement();
+                curve.XYData2.makeXIncrement();
+            }
         }
 
         /// <summary>
         /// Parses the named attributes with the invariant culture, so "1.5" reads the same on any
-        /// locale; a missing attribute makes double.Parse throw.
+        /// locale; a missing attribute makes double.Parse throw, so every DATA row must hold a value
+        /// for each declared curve.
         /// </summary>
         private void getXYPoints(ObservableCollection<XYDto> xyData, string xAxis, string yAxis)
         {
